Calculate clears the old render meshes before it knows the calculation can start. If preparing the project then fails, the meshes are removed anyway and the failed result carries nothing to undo them with. Cancelling does not stop the engine from getting its input, and a project that yields no document is still sent. A calculation that never starts should leave the drawing as it was. Cancelling before hand-over should end the command as cancelled, and a missing document should be reported as an error. After hand-over the cleanup should always finish. Progress messages should match the new order, and rendering must behave as before.

The trouble comes from the order of work in ExecuteAsync. Once the audits pass, it starts meshTask on a worker thread, and that task both finds the old RenderMesh entities and commits their removal. Only afterwards does it serialize the project and send the CreateEngineInput message. The removal is therefore under way before anyone knows whether there will be a calculation to replace those meshes.

If SerializeProject throws, control jumps to the general catch, which ends the command with Entities set to null. Nobody awaits meshTask on that path. The removal carries on in the background, its returned change is dropped, and any exception it raises goes unseen. The user is told the calculation failed and also loses the previous rendering, with no undo state in the result.

Take a drawing with three render meshes, no boundary, and a serializer that throws with the message "bad grid". Under the present lines the result has Success false, Status "bad grid" and null Entities, while the worker goes on to commit the removal of all three. Under the new lines the exception arrives before any mesh has been looked for, so the result reads the same but the three meshes are still in the drawing.

Cancellation has a related gap. The token goes only to the mesh removal, which uses it only in CommitChangeAsync, and that call is skipped when nothing was tracked. With no meshes in the drawing and a token cancelled during the audits, the present code still sends the engine input and ends with "Warp Designer Document sent" and Success true. With the new lines the check after the audits throws, nothing is sent, and the command ends with "Calculation cancelled" and Success false.

The third gap is the document itself. It is declared as nullable, yet it goes straight into the bridge command as Data, and the status that opens the progress dialog follows. A null document can hardly give a useful calculation, and the user would probably sit in front of a dialog waiting for one. I treat it the way failed audits are treated: a message shown in a dialog, a failed result and an early return, all before the meshes are considered.

The obvious small fix is to await meshTask in the catch and hand its change back with the failure. I don't like it. It still strips the drawing for a calculation that never happened, and it relies on whoever receives a failed result registering its Entities for undo, which I would have to check. Not removing anything until the hand-over has succeeded is simpler to reason about.

Moving the whole removal to after the message would bring in a different risk. The search for meshes would then run while the engine is already working, and a quick result could put new meshes in the drawing in time to be swept up as old ones. The present code does not rule this out either, since the message goes out before meshTask is awaited. I want the set of old meshes fixed before the message and the commit made after it.

That means finding and committing have to be separate steps. TrackRenderMeshesInBounds keeps the existing search and returns the uncommitted EntityChange, and CommitMeshRemovalAsync commits such a change, or returns null when it holds nothing. ExecuteAsync calls the first just before OnUpdateBridge and the second just after the "Calculating..." status. I place the search after serialization rather than before it, so that as little time as possible passes between choosing the meshes and removing them.

The search currently exists twice, once in RemoveExistingRenderMeshesInBounds and once in its async twin. Adding a third copy for the new step would be asking for them to drift apart, so both methods now go through the same tracking helper. Their names, parameters and return types stay as they are. That matters because RenderCmd calls the async one inside its own Task.Run. It still gets a find-and-commit in a single call, under its own token, with null when there was nothing to remove.

The rule for what counts as an old mesh is unchanged. A null box takes every RenderMesh in the drawing, and a Region takes those found in its bounding box after GrowByEpsilon(0.1). The async copy guards with a null check in one branch and a length check in the other, which is the same selection the shared helper makes.

I pass CancellationToken.None to the commit inside ExecuteAsync on purpose. By then the engine has its input. Abandoning the removal at that point would leave the old meshes lying beside whatever the calculation produces, while the command claimed to have been cancelled. So the last check of the token sits directly before OnUpdateBridge, and a later cancel does not interrupt the cleanup. This also makes the cancelled result honest: its Entities can be null because nothing has been removed on any path that reaches it. The filter on that catch requires our own token to be cancelled, so an unrelated OperationCanceledException is still reported through the general catch with its message.

One failure remains as it is today. If the commit itself throws after the message has gone out, the command ends as failed although the engine is working. I can't call the message back, and hiding a failed commit would be worse. There is also a short window in which another command could delete a mesh that has been tracked but not yet committed. The present task has such a gap between its search and its commit too, only a smaller one, and how CommitChangeAsync treats an entity that is already gone still has to be checked.

The status texts have to follow the order. "Removing old render mesh..." would be untrue before the hand-over, so it goes, and "Finding old render meshes..." appears once the document is ready. I leave "Calculating..." immediately after the message so the progress dialog opens as promptly as it does now. The cost of the new order is that the search no longer overlaps serialization. In return, the serializer no longer reads the project while this command is committing a change to it. The comments that describe the overlap have to change along with it.

Tests should pin the order and not only the outcomes. With a serializer that throws or returns null, every mesh must still be present and no bridge command may have been raised. With a token cancelled before the hand-over, the same holds and the status is "Calculation cancelled". When the token is cancelled from within the bridge handler, the meshes must still be removed and the result must carry the change. A mesh added by that handler must survive, which proves the set was fixed beforehand. Finally, both removal methods should be run with and without a Region, to show they still choose the same meshes and return null for an empty drawing.

@@ -2,9 +2,12 @@
  * Validates the project, clears stale render meshes and sends a serialized copy of the drawing to
  * the designer engine over the bridge. StartAsync picks the scope: the first selected Region, a
  * test region made from the clip boundary, or no boundary at all. ExecuteAsync runs the audits
- * first and stops with an error status if any fail. Mesh removal then runs on a worker thread
- * while the project is serialized and the bridge message sent, and its undo state is awaited and
- * returned with the result. Any exception ends the command with its message and no entities.
+ * first and stops with an error status if any fail. The project is then serialized and the old
+ * render meshes are looked up, but they are removed only after the bridge message has been sent,
+ * so a calculation that never starts leaves the drawing as it was. The undo state of the removal
+ * is returned with the result. A cancel is honoured up to the moment the message is sent; after
+ * that the removal is always carried through. Any other exception ends the command with its
+ * message and no entities.
  */
 using DomainData.DrawingEntity;
 using DomainData.Project;
@@ -64,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs the calculation in a fixed order: audits, serialization, choice of the old render
+    /// meshes, hand-over to the engine, removal of the chosen meshes. Every step that can stop the
+    /// calculation comes before the hand-over, and the drawing is changed only after it.
+    /// </summary>
     private async Task ExecuteAsync(Region? calcBoundary, CancellationToken token)
     {
         try
@@ -86,11 +94,8 @@
                 return;
             }
 
-            // remove old render meshes afer the sucessfull audits on a separate thread
-            OnStatusChanged(new DesignerCommandStatus("Removing old render mesh..."));
-            // Started without awaiting, so the removal overlaps serialization; awaiting it below
-            // also brings any exception from it into the catch block.
-            var meshTask = Task.Run(() => RemoveExistingRenderMeshesInBoundsAsync(project, drawingId, calcBoundary, token));
+            // a cancel during the audits ends the command before any further work is done
+            token.ThrowIfCancellationRequested();
 
             OnStatusChanged(new DesignerCommandStatus("Preparing calculation..."));
 
@@ -101,8 +106,28 @@
             WarpDesignerDocument? document =
                 await Task.Run(() => serializer.SerializeProject(project, drawingId, calcBoundary));
 
-            // The engine input is sent before the mesh removal is awaited, so the two can still be
-            // running together.
+            if (document == null)
+            {
+                OnStatusChanged(new DesignerCommandStatus("The project could not be prepared for calculation",
+                                                          DesignerCommandStatus.StatusType.ShowMsgInDialog));
+                OnEnded(new DesignerCommandResult
+                        {
+                            Entities = null,
+                            Status = "No document to calculate",
+                            Success = false
+                        });
+                return;
+            }
+
+            // The old meshes are only chosen here, not removed. Choosing them before the engine gets
+            // its input keeps meshes that arrive with the new results out of the removal.
+            OnStatusChanged(new DesignerCommandStatus("Finding old render meshes..."));
+            EntityChange oldMeshes =
+                await Task.Run(() => TrackRenderMeshesInBounds(project, drawingId, calcBoundary));
+
+            // Last point at which a cancel leaves both the engine and the drawing untouched.
+            token.ThrowIfCancellationRequested();
+
             OnUpdateBridge(new BridgeCommand()
                            {
                                Command = WarpCommand.CreateEngineInput,
@@ -113,7 +138,10 @@
 
             OnStatusChanged(new DesignerCommandStatus("Calculating...", DesignerCommandStatus.StatusType.StartProgressDialog));
 
-            var undoState = await meshTask;
+            // The engine has its input, so the removal is carried through even if a cancel arrives
+            // now; otherwise the old meshes would stay beside the new results.
+            var undoState =
+                await Task.Run(() => CommitMeshRemovalAsync(project, oldMeshes, CancellationToken.None));
 
             OnEnded(new DesignerCommandResult
                     {
@@ -122,6 +150,16 @@
                         Success = true
                     });
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The token is only checked before the hand-over, so there is nothing to undo.
+            OnEnded(new DesignerCommandResult
+                    {
+                        Entities = null,
+                        Status = "Calculation cancelled",
+                        Success = false
+                    });
+        }
         catch (Exception e)
         {
             OnEnded(new DesignerCommandResult
@@ -137,12 +175,12 @@
 
     /// <summary>
     /// Collects the drawing's RenderMesh entities into one undoable change: all of them when box is
-    /// null, otherwise those found within the box's bounds widened by 0.1. Commits the change and
-    /// returns the commit result, or null when no mesh was found.
-    /// </summary>
-    internal static IEntityChange? RemoveExistingRenderMeshesInBounds(IProjectData project,
-                                                                    Guid drawingId,
-                                                                    Region? box)
+    /// null, otherwise those found within the box's bounds widened by 0.1. Nothing is committed
+    /// here: the drawing keeps its meshes until the returned change is committed.
+    /// </summary>
+    private static EntityChange TrackRenderMeshesInBounds(IProjectData project,
+                                                          Guid drawingId,
+                                                          Region? box)
     {
         EntityChange change = new()
 	                          {
@@ -166,6 +204,32 @@
 	            change.TrackRemoved(meshes);
             }
 	    }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Commits a removal prepared by TrackRenderMeshesInBounds and returns the commit result, or
+    /// null when no mesh was tracked.
+    /// </summary>
+    private static async Task<IEntityChange?> CommitMeshRemovalAsync(IProjectData project,
+                                                                     EntityChange change,
+                                                                     CancellationToken cancellationToken)
+    {
+        if (!change.HasChanges) return null;
+
+        return await project.CommitChangeAsync(change, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the drawing's render meshes with TrackRenderMeshesInBounds and commits their removal
+    /// at once. Returns the commit result, or null when no mesh was found.
+    /// </summary>
+    internal static IEntityChange? RemoveExistingRenderMeshesInBounds(IProjectData project,
+                                                                    Guid drawingId,
+                                                                    Region? box)
+    {
+        EntityChange change = TrackRenderMeshesInBounds(project, drawingId, box);
 
         if (change.HasChanges) return project.CommitChange(change);
         return null;
@@ -182,35 +246,8 @@
 	    Region? box,
 	    CancellationToken cancellationToken)
 	{
-	    EntityChange change = new()
-	    {
-	        IsUndoable = true,
-	        Label = "Remove Old Render Meshes"
-	    };
-
-	    if (box == null)
-	    {
-	        var meshes = project.GetDrawingEntityType<RenderMesh>(drawingId).ToArray();
-
-	        if (meshes != null)
-	            change.TrackRemoved(meshes);
-	    }
-	    else
-	    {
-	        var bounds = box.BoundingBox();
-	        bounds.GrowByEpsilon(0.1);
-
-	        var meshes = project.GetDrawingEntityType<RenderMesh>(drawingId, bounds).ToArray();
-
-	        if (meshes is { Length: > 0 })
-	            change.TrackRemoved(meshes);
-	    }
-
-	    if (!change.HasChanges)
-	        return null;
-
-	    return await project.CommitChangeAsync(
-	        change,
-	        cancellationToken: cancellationToken);
+	    EntityChange change = TrackRenderMeshesInBounds(project, drawingId, box);
+
+	    return await CommitMeshRemovalAsync(project, change, cancellationToken);
 	}
 }
